The service host passes every `-arg` value straight into the SolvaRen constructor. That includes empty values, whitespace-only values and values with stray surrounding spaces, so the service can start with blank or padded arguments it was never meant to see.

The service name is taken as-is from the assembly name. A name containing slashes or control characters, one that is over-long, or one that is blank would be rejected by the Windows service control manager when installing.

The host should pass only meaningful, trimmed arguments and always register a service name that Windows accepts.

The host builds a `List<string>` called `commandlineArgs` and registers an `arg` command-line definition whose callback simply does `commandlineArgs.Add(arg)`. Whatever string Topshelf hands over is appended unchanged. The same list object is captured by `ConstructUsing`, so `SolvaRen` receives every value exactly as typed.

There is no filter at all. A switch given with an empty or whitespace-only value becomes an entry in the list. A value typed with leading or trailing blanks keeps them. For example, a value consisting of three spaces is appended today as a three-space string, and the constructor has to cope with it. With the new handling it is dropped. A value of "  verbose " currently arrives padded; afterwards it arrives as "verbose".

I keep the decision at the point where values enter the list rather than pushing it into `SolvaRen`. The host is the one place that knows these strings come from a shell. Probably nothing in the service expects leading or trailing whitespace to be significant, but that still has to be checked against how `SolvaRen` reads its arguments. Order among the surviving values stays the same, because the callback still appends in the order Topshelf invokes it.

The second gap is the service name. It is `Assembly.GetExecutingAssembly().GetName().Name` passed straight to `SetServiceName`. The service control manager rejects names containing forward or back slashes and names longer than 256 characters. Control characters have no business in a service name either. An assembly renamed with such characters would make installation fail with an unhelpful error, long after the build succeeded. A null or blank name is unlikely for an executing assembly, but the call gives no guarantee, and the fallback costs nothing.

I map the name through a small helper:
- a null or whitespace name falls back to the program's namespace, via `typeof(Program).Namespace`, rather than inventing a new literal;
- otherwise the name is trimmed;
- slashes, backslashes and control characters each become an underscore;
- the result is cut to `MaxServiceNameLength`, then trailing whitespace exposed by the cut is trimmed.

The name cannot become empty after the cut. It is non-blank after trimming, so its first character is not whitespace and survives `TrimEnd`. An assembly named "Solva/Ren" would currently be registered as "Solva/Ren" and fail. Afterwards it is registered as "Solva_Ren". A normal dotted assembly name passes through unchanged, because dots, letters and digits are left alone, so existing installations keep the same service name.

I considered rejecting bad names outright and letting `HostFactory.Run` fail instead of rewriting them. That only moves the failure somewhere slightly earlier and still stops the service from installing. A deterministic rewrite is friendlier and still predictable. I also considered stripping the offending characters rather than replacing them. Replacing keeps the name's shape and length recognisable, which matters when someone later looks for the service by name.

The helpers are `AddCommandLineValue` and `BuildServiceName`. Both are private and static on `Program`, so nothing else in the program can depend on them. The sanitising loop needs `StringBuilder`, which means adding `using System.Text;` next to the other `System` imports. The comment above the `arg` definition currently says each value is appended, which becomes false, so I rewrite it to mention that blanks are ignored and values are trimmed. The exit-code conversion, the recovery settings, the display name and the description are untouched.

Tests should pin down:
- that an empty string, a string of spaces and a tab-only string add nothing to the list;
- that a padded value is stored trimmed, and values keep their relative order;
- that `BuildServiceName` returns a plain assembly name unchanged;
- that slashes and a control character come back as underscores;
- that null and blank input return the namespace;
- that a 300-character name comes back as exactly 256 characters, or fewer only if the cut lands on trailing spaces.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using CalreLor.SolvaRen.Implementations;
 using CalreLor.Services.CellCounter;
 using CalreLor.Services.Common;
@@ -23,6 +24,9 @@
     {
         private const string ServiceDisplayName = "CalreLor Service";
 
+        // The service control manager rejects service names longer than this.
+        private const int MaxServiceNameLength = 256;
+
         [STAThread]
         public static int Main()
         {
@@ -31,10 +35,10 @@
                 {
                     // Command line args
                     List<string> commandlineArgs = new List<string>();
-                    // Each arg value on the command line is appended to this list; the same list
-                    // object is captured below, so the constructor sees values added during
-                    // parsing.
-                    hostConfigurator.AddCommandLineDefinition("arg", arg => commandlineArgs.Add(arg));
+                    // Each non-blank arg value on the command line is trimmed and appended to this
+                    // list; empty or whitespace-only values are ignored. The same list object is
+                    // captured below, so the constructor sees values added during parsing.
+                    hostConfigurator.AddCommandLineDefinition("arg", arg => AddCommandLineValue(commandlineArgs, arg));
 
                     // Service configuration
                     hostConfigurator.Service<SolvaRen>(serviceConfigurator =>
@@ -46,7 +50,8 @@
 
                     // Description and identification
                     var executableAssembly = Assembly.GetExecutingAssembly().GetName().Name;
-                    hostConfigurator.SetServiceName(executableAssembly);
+                    // The assembly name is adjusted so the service control manager accepts it.
+                    hostConfigurator.SetServiceName(BuildServiceName(executableAssembly));
                     hostConfigurator.SetDescription(ServiceDisplayName);
                     hostConfigurator.SetDisplayName(ServiceDisplayName);
 
@@ -71,5 +76,46 @@
             Environment.ExitCode = exitCodeValue;
             return exitCodeValue;
         }
+
+        /// <summary>
+        /// Adds a command line arg value to the list, trimmed. Empty or whitespace-only values
+        /// are ignored so the service never receives blank arguments.
+        /// </summary>
+        private static void AddCommandLineValue(List<string> values, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            values.Add(value.Trim());
+        }
+
+        /// <summary>
+        /// Turns the assembly name into a name the service control manager accepts: slashes and
+        /// control characters become underscores, surrounding whitespace is dropped, the result
+        /// is cut to the maximum length, and the program's namespace is used when the name is blank.
+        /// </summary>
+        private static string BuildServiceName(string assemblyName)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                return typeof(Program).Namespace;
+            }
+
+            StringBuilder builder = new StringBuilder(assemblyName.Length);
+            foreach (char c in assemblyName.Trim())
+            {
+                builder.Append(c == '/' || c == '\\' || char.IsControl(c) ? '_' : c);
+            }
+
+            string serviceName = builder.ToString();
+            if (serviceName.Length > MaxServiceNameLength)
+            {
+                serviceName = serviceName.Substring(0, MaxServiceNameLength).TrimEnd();
+            }
+
+            return serviceName;
+        }
     }
 }
